When users group the contract item rows, for example by Grupo, they get totals only for the whole grid and none for each group. Show the same count and quantity totals per group, even while a group is collapsed, so partial fulfilment can be compared without exporting.

The setup applies the shared attributes to bandedGridView_Itens, then hands the view to the toolbar and finally loads the user's saved layouts. Nothing in that sequence gives the view any group summary, so the totals defined on the columns cover only the full set of rows. Someone who groups by Grupo has to add up each group by hand. If a group holds two rows with 100 and 50 in a summed column, the grid shows no 150 for that group today, only the grand total. With the new lines the group footer shows 150 under that column, in the column's own format, and the column that counts rows shows 2 for the group.

I derive the group totals from the summaries the columns already carry, copying type, field name and display format. The alternative is a second hand-written list of quantity fields, which could drift from the footer as soon as a column gains or loses a total. Looping over the columns also leaves out any column without a summary, because the inner loop finds nothing to copy. That suits the percentages, which have no meaningful sum. I pass the column itself to GroupSummary.Add so each subtotal lines up under its own column, and I set the group footer to stay visible so collapsed groups can still be compared.

Order matters. The call goes right after CALTARIX_Ajustar_UI, so the shared setup cannot override the footer mode, and before CALTARIX_Carregar_Layouts, so a saved layout still has the last word as the existing comment promises. The consequence is that a layout saved earlier may restore its own group settings and hide the subtotals until the user saves it again. That has to be checked against a real saved layout. Adding the totals after the load is worse, because a layout that already holds them would then show each one twice.

Both places that create this control use the parameterless constructor, which keeps its signature. A test should build the control and compare the number of GroupSummary items with the number of column summaries, along with their types, field names and formats, for a user without saved layouts. It is also worth grouping by two columns, where each level should get its own footer, and binding an empty list, which produces no groups and so no subtotals.

@@ -65,6 +65,7 @@
             // Applies the attribute set to the banded view before the toolbar is bound to it, so
             // the toolbar takes over a view that is already configured.
             ExtGridView.CALTARIX_Ajustar_UI(bandedGridView_Itens, gridAtributos);
+            Adicionar_Subtotais_Grupo();
 
             // The toolbar acts only on the view assigned here; the designer leaves it null, so the
             // button and layout settings below depend on this line.
@@ -87,6 +88,25 @@
             // orphans every layout users already saved. Layouts load only after the view is
             // assigned and configured, so the saved state is applied over these settings.
             caltarixOpcoesGridView_Principal.CALTARIX_Carregar_Layouts(System.Guid.Parse(myGrid_Layout_ID), BriveVan.Util.Logon.Usuario_Logado);
+        }
+
+        /// <summary>
+        /// Repeats every column footer total for each group, so rows grouped through the group
+        /// panel show their own count and sums. Columns without a footer total get no subtotal.
+        /// </summary>
+        private void Adicionar_Subtotais_Grupo()
+        {
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn coluna in bandedGridView_Itens.Columns)
+            {
+                foreach (DevExpress.XtraGrid.GridSummaryItem total in coluna.Summary)
+                {
+                    // Passing the column aligns the subtotal under it in the group footer.
+                    bandedGridView_Itens.GroupSummary.Add(total.SummaryType, total.FieldName, coluna, total.DisplayFormat);
+                }
+            }
+
+            // Keeps the subtotals on screen for collapsed groups too.
+            bandedGridView_Itens.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
         }
 
         #endregion
